Code in the client process cannot tell when a project item has finished loading, or when its data has been handed over for saving. The only sign of a finished load is a verbose trace entry, so a window cannot show progress or refresh itself item by item. Let local code subscribe to be told which item was loaded or saved and, for a save, which kind was requested. Skipped items and requests that save nothing should not be reported. A failing subscriber must not disturb the server's call or other subscribers.

The server drives this class through IProjectClient, one project item at a time, and the results of those calls go back only to the server. When WaitForLoadCompletion finishes, the client process gets one verbose trace entry with the item name and the elapsed milliseconds. When SaveProjectItem finishes, the bytes are returned to the caller. Nothing in either path tells code on the client side that a particular item is now in place or has just been collected.

The class already has a pattern for telling local code about changes. It keeps private delegate fields such as stateChanged and commandModeChanged, and the public events use a compare-and-swap loop to change them. A mode change is too coarse for this need, though, because one download or upload probably covers many items. I want one more event, ProjectItemTransferred, at the level of the single item, written in the same accessor style so that concurrent subscriptions are not lost.

For loads, the right moment to report is the end of WaitForLoadCompletion. The protocol has a separate wait step, which suggests that an item's Load may return while work is still going on. A report from LoadProjectItem could therefore reach a window before the item is usable. After loadItem.WaitForLoadCompletion() has returned, the claim that the item is loaded is safe. The cost is that a load which the server never waits for is not reported, and a second wait on the same item reports it again. I accept both and state in the event's comment that the report follows the wait.

For saves, the report belongs at the end of SaveProjectItem, once the bytes exist. It cannot promise that the server has stored them, because the handlers run before the method returns. The event's comment says so, since a subscriber might otherwise treat the report as proof that the data is safe on the other side.

The main design question is whether to raise the event inside or outside itemLock. Both methods do their work under that lock, and raising inside would need fewer changes. However, a handler may well read DisconnectBookmark, which takes modeLock, while a mode change takes itemLock with modeLock already held. A handler running under itemLock could then deadlock with a mode change on another thread. I raise the event after the lock is released and record the reason on the helper, NotifyProjectItemTransferred.

Raising outside the lock means the outcome has to survive the end of the locked block. In WaitForLoadCompletion a local flag, loaded, starts as false and becomes true only after the item's own wait has returned. In SaveProjectItem the savedBytes variable moves above the lock, and the return moves below it. The value returned is the same one as before. The only new thing between releasing the lock and returning is the notification.

The other consequence is ordering. If two server calls run at the same time on different threads, their handlers may overlap or run in a different order from the operations themselves. For a progress display that is harmless, because each report carries its own item name. Calls made one after the other are still reported in order, since the handlers finish before each call returns.

I do not want to report things that did not happen. WaitForLoadCompletion skips an unknown name without an error, so loaded stays false and no event is raised. In SaveProjectItem the existing comment says that savedBytes stays null when no save happens, for example for IncrementalSave with nothing unsaved. I use that null as the test, which also covers an unknown mode and an item that produces no data. An empty array is not null, so it still counts as a save.

Take an item named "Layout" that exists, and a server that waits for it. Today the method returns after the verbose trace and nothing else happens. With the event in place, a subscriber receives ProjectItemName "Layout", Mode CommandMode.Download and SaveMode null, and then the method returns. For an unknown name such as "Missing", the method still returns normally, and the subscriber hears nothing.

Now suppose the server saves "Layout" with IncrementalSaveUnconditional and the item produces three bytes. The server gets the same three bytes as today, and the subscriber sees "Layout", CommandMode.Upload and IncrementalSaveUnconditional. With IncrementalSave and nothing unsaved, the server gets null as before and no event is raised. Saving "Missing" still throws the InvalidOperationException about the missing project item, and the exception leaves the method before the notification is reached.

Subscribers now run inside a call made by the server, so their failures need containing. An exception from a window's handler must not look like a failed load, and it must not cost the server bytes that were already saved. The helper catches it and traces it as an error. It also walks the invocation list and calls each handler separately, because invoking the combined delegate would stop at the first exception and leave later subscribers uninformed. What the helper cannot contain is a slow handler, which delays the server's call, so the event's comment asks handlers to be quick.

The event data carries three values: the item name, the mode and an optional save kind. I reuse CommandMode for the direction, because the two methods already accept only Download and Upload respectively, and a second enum would repeat that distinction. SaveMode is nullable so that a load does not pretend to have a save kind. All handlers of one report share one ProjectItemTransferredEventArgs instance, so its setters are private and one subscriber cannot alter what the next one reads. I leave elapsed time out, because the time measured in WaitForLoadCompletion covers only the wait and would be misread as the whole load time.

I leave clearing out. ClearProjectItem moves no data in either direction, so it does not fit an event about transfers. Existing callers need no adjustment either: the code that constructs the client and then calls OrderTreeNode does the same as now, and with no subscribers the helper returns at once, without creating event data.

Tests should pin down one report per completed wait and one per save that yields bytes, with the exact name, mode and save kind. They should check that there is no report for an unknown item, for an incremental save with nothing unsaved, or when the item itself throws. One test should subscribe a throwing handler before a recording one, and check that the recorder is still called and that SaveProjectItem still returns its bytes. Another should have a handler wait for a second thread that calls GetUnsavedStatus, which needs itemLock and so completes only if the lock has been released.

@@ -94,6 +94,40 @@
         }
 
         /// <summary>
+        /// Raised after the wait for a loaded project item has completed, and after a save has
+        /// produced data. Skipped items and saves without data are not reported. Handlers run on
+        /// the thread of the server call before it returns, so they should be quick, and a
+        /// reported save does not mean that the server has stored the data yet.
+        /// </summary>
+        public event EventHandler<ProjectItemTransferredEventArgs> ProjectItemTransferred
+        {
+            add
+            {
+                EventHandler<ProjectItemTransferredEventArgs> origHandler = projectItemTransferred;
+                EventHandler<ProjectItemTransferredEventArgs> prevHandler;
+                EventHandler<ProjectItemTransferredEventArgs> newHandler;
+                do
+                {
+                    prevHandler = origHandler;
+                    newHandler = (EventHandler<ProjectItemTransferredEventArgs>) Delegate.Combine(prevHandler, value);
+                    origHandler = Interlocked.CompareExchange(ref projectItemTransferred, newHandler, prevHandler);
+                } while (origHandler != prevHandler);
+            }
+            remove
+            {
+                EventHandler<ProjectItemTransferredEventArgs> origHandler = projectItemTransferred;
+                EventHandler<ProjectItemTransferredEventArgs> prevHandler;
+                EventHandler<ProjectItemTransferredEventArgs> newHandler;
+                do
+                {
+                    prevHandler = origHandler;
+                    newHandler = (EventHandler<ProjectItemTransferredEventArgs>) Delegate.Remove(prevHandler, value);
+                    origHandler = Interlocked.CompareExchange(ref projectItemTransferred, newHandler, prevHandler);
+                } while (origHandler != prevHandler);
+            }
+        }
+
+        /// <summary>
         /// Builds the identity the server sees from the component type, machine name, MAC address
         /// and instance number.
         /// </summary>
@@ -289,6 +323,8 @@
             if (DisconnectBookmark != CommandMode.Download)
                 throw new InvalidOperationException("WaitForLoadCompletion: bad command mode!");
 
+            bool loaded = false;
+
             // Lock to ensure operations are consistent
             lock (this.itemLock)
             {
@@ -303,6 +339,7 @@
                 if (loadItem != null)
                 {
                     loadItem.WaitForLoadCompletion();
+                    loaded = true;
                 }
 
                 // Record End time
@@ -310,6 +347,12 @@
 
                 trace.TraceEvent(TraceEventType.Verbose, 0, "WaitForLoadCompletion finished for {0} after {1}ms.",
                                         projectItemName, endTime - startTime);
+            }
+
+            // An unknown item was skipped above, so there is nothing to report for it.
+            if (loaded)
+            {
+                NotifyProjectItemTransferred(projectItemName, CommandMode.Download, null);
             }
 
         }
@@ -326,15 +369,15 @@
             if (DisconnectBookmark != CommandMode.Upload)
                 throw new InvalidOperationException("SaveProjectItem: bad command mode!");
 
+            // Stays null when no save happens, for example IncrementalSave with nothing
+            // unsaved or an unknown mode, so callers must accept a null result.
+            byte[] savedBytes = null;
+
             // Lock to ensure operations are consistent
             lock (this.itemLock)
             {
                 // Get Project Item to load
                 IProjectItem saveItem = GetProjectItem(projectItemName);
-
-                // Stays null when no save happens, for example IncrementalSave with nothing
-                // unsaved or an unknown mode, so callers must accept a null result.
-                byte[] savedBytes = null;
 
                 if (saveItem != null)
                 {
@@ -376,8 +419,15 @@
                     // Unlike load and clear, a missing item here throws instead of being skipped.
                     throw new InvalidOperationException("SaveProjectItem: missing Project item: " + projectItemName);
                 }
-                return savedBytes;
-            }
+            }
+
+            // Without data nothing was saved, so there is nothing to report.
+            if (savedBytes != null)
+            {
+                NotifyProjectItemTransferred(projectItemName, CommandMode.Upload, mode);
+            }
+
+            return savedBytes;
         }
 
         /// <summary>
@@ -621,10 +671,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProjectItemTransferred. Call this without holding itemLock: a handler may read
+        /// DisconnectBookmark, which takes modeLock, and NotifyCommandModeChange takes itemLock
+        /// while it holds modeLock.
+        /// </summary>
+        private void NotifyProjectItemTransferred(string projectItemName, CommandMode mode, SaveRequestDataMode? saveMode)
+        {
+            EventHandler<ProjectItemTransferredEventArgs> localHandler = projectItemTransferred;
+
+            if (localHandler == null)
+                return;
+
+            var eventArgs = new ProjectItemTransferredEventArgs(projectItemName, mode, saveMode);
+
+            // Handlers are called one by one, so that a failing handler affects neither the
+            // server call nor the handlers after it.
+            foreach (EventHandler<ProjectItemTransferredEventArgs> handler in localHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "ProjectItemTransferred: handler failed for {0}: {1}",
+                                            projectItemName, ex);
+                }
+            }
+        }
+
         // WARNING - do not use lock (this), because this is exposed to Project Item objects
         // Use itemLock instead
 
         private EventHandler<CommandModeChangedEventArgs> commandModeChanged;
+        private EventHandler<ProjectItemTransferredEventArgs> projectItemTransferred;
         private EventHandler stateChanged;
 
         private List<IProjectItem> projectItems = new List<IProjectItem>();
@@ -651,4 +732,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one project item that was loaded or saved. Read-only for handlers, because all
+    /// handlers of one report share the same instance.
+    /// </summary>
+    public class ProjectItemTransferredEventArgs : EventArgs
+    {
+        public ProjectItemTransferredEventArgs(string projectItemName, CommandMode mode, SaveRequestDataMode? saveMode)
+        {
+            ProjectItemName = projectItemName;
+            Mode = mode;
+            SaveMode = saveMode;
+        }
+
+        public string ProjectItemName { get; private set; }
+
+        /// <summary>
+        /// Download for a loaded item, Upload for a saved one.
+        /// </summary>
+        public CommandMode Mode { get; private set; }
+
+        /// <summary>
+        /// The kind of save requested, or null for a loaded item.
+        /// </summary>
+        public SaveRequestDataMode? SaveMode { get; private set; }
+    }
 }
